The strip decoder tells its callers where the current strip starts and how many bytes it has, but not how far into the strip bit reading has got. It also hides running off the end. When a strip runs out while a few bits are still held, the bit request is filled up and comes back as a success, so the status does not separate real data from filler. Callers need to ask for the current bit position within the strip, and for how many bits they have consumed past its end. What bit reads return today must not change.

The decoder already describes the current strip through `CurrentStripOffset` and `CurrentStripByteCount`, which are both fixed facts about the strip. Nothing beside them says how much of the strip has been consumed. A row decoder that wants to report where a bad code sits, or to check that a strip was used up, has to keep its own count next to the reader.

The end of a strip makes this more than a convenience. When `ReadBits` meets `ReadStatus.EndOfData` while `bitCount` is not zero, it sets `bitCount` to the requested `bits`, hands out `bitBuffer` and turns the status back into `ReadStatus.Success`. From then on `bitCount` includes bits that never came from the strip, and no field records how many. The difference between the old `bitCount` and `bits` is lost in that assignment.

That filling is sensible in itself. A variable-length decoder asks for as many bits as its longest code and then uses only the few that the matched code needs, so the last codes of a strip can only be read if the request is allowed to go past the end. The CCITT decoder asks for `codeLength` bits in this way. I therefore keep the filling and its success status, and only record what happened.

The record needs two counters. `loadedBits` grows by 8 each time a byte is ORed into the accumulator, next to the existing `bitCount += 8`. `fillBits` grows by `bits - bitCount` just before `bitCount` is overwritten. Their sum is everything the accumulator has received for the strip, and subtracting `bitCount`, which is what it still holds, gives what has been consumed. I make both counters `long`, since a strip's byte count is already handled as a `long` and the value here is eight times larger.

The obvious alternative is to derive the position from `byteOffset`. That index belongs to the current chunk, so a strip delivered in several chunks would also need the total size of the earlier ones, and the result would depend on exactly when the index is reset. Counting at the one line that moves a byte into the accumulator avoids both concerns and does not care how the sub-stream divides its data.

Filler always lies above the real bits, because it is only supplied once the strip has no more data. Consumption takes the low bits first, so the real ones go before the filler. The position is therefore the consumed total, limited to `loadedBits`, and the overrun is whatever goes beyond that limit, which reduces to `fillBits - bitCount` when that is positive. Both values follow from the same counters, so they cannot contradict each other.

I deliberately report consumed filler and not supplied filler. Supplied filler would be nonzero for a perfectly healthy strip whose final code is shorter than the requested width, and a caller treating that as truncation would reject good images. An overrun above zero means that the decoder really used bits the strip does not contain, which is the signal a caller can act on.

Take a strip of two bytes and a caller that asks for 13 bits. Both bytes are loaded and `bitCount` is 16. If the caller consumes 9 bits, 7 remain. The next request for 13 bits finds no data, so `bitCount` goes from 7 to 13 with a success status, and under the present lines that is all anyone can learn. With the counters, `loadedBits` is 16 and `fillBits` is 6, so the position is 16 + 6 - 13, which is 9, and the overrun is 0.

Continuing that example, consuming 7 more bits leaves `bitCount` at 6. The position is then 16, exactly the end of the strip, and the overrun is still 0. Consuming another 4 leaves 2, so the position stays at 16 while the overrun becomes 4. Today a further request for 13 bits in that state is again filled and reported as a success, so a caller that looks only at the status can carry on into filler. The overrun gives it a reason to stop.

A useful property follows from the arithmetic: `ReadBits` alone never moves the position. Loading a byte raises `loadedBits` and `bitCount` by the same 8, and filling raises `fillBits` and `bitCount` by the same amount. Only lowering `bitCount` advances it. That lowering probably happens in `BitReader4`, the base class that this reader shares its accumulator with. I still have to check that nothing there clears the accumulator in the middle of a strip, because after a fill that would count discarded filler as consumed.

Both counters describe one strip, so they have to return to zero when another is opened. `OpenStrip` already calls `Reset3` and clears the chunk at that point, and the counters belong next to that call. Reopening the same strip then also starts again from position 0. The remaining changes are additive: two read-only properties, and comments that explain the relation to `ReadBits`. The values, statuses and messages that `ReadBits` produces are not touched, so the existing callers get what they get now.

A test should use a short strip and pin down the sequence above: position 0 after the first request, 9 after consuming 9 bits, 9 again after the filled request, then 16 with no overrun, then 16 with an overrun of 4. It should also open another strip after an overrun and expect both values to be 0. A strip whose bits are consumed exactly, with no request beyond its end, should finish at eight times its byte count with an overrun of 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reads bits from one TIFF strip at a time, least significant bit first: each new byte is ORed
 /// into the accumulator above the bits already held. StripIndex selects the strip, and OpenStrip
-/// limits a sub-stream to that strip's offset and byte count.
+/// limits a sub-stream to that strip's offset and byte count. CurrentStripBitPosition tells how
+/// far into the strip bits have been consumed, and CurrentStripOverrunBits how many were consumed
+/// past its end.
 /// </summary>
 internal sealed class TiffStripDecoder : BitReader4, IBufferFactory
 {
@@ -31,6 +33,16 @@
     /// </summary>
     private int codesLength;
     private int stripIndex;
+
+    /// <summary>
+    /// Number of bits of the current strip that were moved into the accumulator.
+    /// </summary>
+    private long loadedBits;
+
+    /// <summary>
+    /// Number of filler bits that were added to the accumulator after the current strip ran out.
+    /// </summary>
+    private long fillBits;
     private readonly TiffStreamReader stream;
 
     /// <summary>
@@ -79,6 +91,38 @@
     }
 
     /// <summary>
+    /// Gets the number of bits of the current strip that have been consumed so far. Bits that are
+    /// still held in the accumulator do not count, and the value never goes past the bits that
+    /// were loaded from the strip.
+    /// </summary>
+    public long CurrentStripBitPosition
+    {
+        get
+        {
+            // Everything the accumulator received, less what it still holds.
+            long consumedBits = this.loadedBits + this.fillBits - this.bitCount;
+
+            // Filler lies above the real bits and is consumed last, so anything beyond loadedBits
+            // is filler and not a position in the strip.
+            return consumedBits < this.loadedBits ? consumedBits : this.loadedBits;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bits that have been consumed past the end of the current strip. Filler
+    /// that was supplied but is still held does not count, so the value stays zero when the last
+    /// code of a strip is shorter than the number of bits requested for it.
+    /// </summary>
+    public long CurrentStripOverrunBits
+    {
+        get
+        {
+            long overrunBits = this.fillBits - this.bitCount;
+            return overrunBits > 0 ? overrunBits : 0;
+        }
+    }
+
+    /// <summary>
     /// Gets the stream.
     /// </summary>
     public TiffStreamReader Stream
@@ -173,6 +217,11 @@
     /// <param name="bits">The bits to read.</param>
     /// <param name="flags">if set to <c>true</c> extract the specified bits.</param>
     /// <returns>SampleItem with bits to read.</returns>
+    /// <remarks>
+    /// The bits stay in the accumulator, so this call does not move CurrentStripBitPosition. If the
+    /// strip runs out while some bits are still held, the request is filled up and reported as a
+    /// success; CurrentStripOverrunBits tells whether any of that filler has been consumed.
+    /// </remarks>
     public RecoveryInfo2 ReadBits(int bits, bool flags)
     {
         RecoveryInfo buffer;
@@ -200,6 +249,8 @@
                     if (buffer.Owner == ReadStatus.EndOfData && this.bitCount != 0)
                     {
                         // output bits losed
+                        // The missing bits are filler; count them before bitCount hides them.
+                        this.fillBits += bits - this.bitCount;
                         this.bitCount = bits;
                         outputBitsData = (int)this.bitBuffer;
                         readStatus = ReadStatus.Success;
@@ -226,6 +277,7 @@
             // Shift 8 compressed bits to allow sample processing
             this.bitBuffer |= (uint)(this.codes[this.byteOffset++] << this.bitCount);
             this.bitCount += 8;
+            this.loadedBits += 8;
         }
 
         if (noError) 
@@ -308,6 +360,9 @@
         // The sub-stream covers only this strip's byte range.
         this.subStream = new TiffSubStream(this.Stream, offset, byteCount);
         this.Reset3();
+        // Position and overrun are counted per strip.
+        this.loadedBits = 0;
+        this.fillBits = 0;
         this.codes = null;
         this.codesLength = 0;
     }
